ConvertZeroToEmpty is meant to blank out zero figures on the shift report, but it also wipes any text it cannot read as a plain number. A share such as "12.5%", an amount with a currency sign such as "¥12.50", or a word such as "abc" all come back empty, so a real value silently disappears from the printout. Only text whose figure really is zero should become empty, including "0.00%" and "¥0.00", which are blank today and must stay so. Everything else should come back as given. Null, empty and whitespace-only input should behave as now.

ConvertZeroToEmpty has one job: a figure of zero should leave its place on the report blank, and any other figure should print. Today it calls float.TryParse on the whole text, ignores the returned bool, and then tests whether result equals 0f. When the parse fails, result is left at 0, so failure and a genuine zero look exactly the same to that test. The comment above the call even says so, and describes "abc" coming back empty as the outcome.

That matters more than "abc" suggests. The overload in use accepts a sign, a decimal point, thousands separators, an exponent and surrounding white space, but neither a percent sign nor a currency sign. So "12.5%" fails to parse, result is 0, and the method returns string.Empty. The same happens to "¥12.50". These are ordinary ways to write a share or an amount on a report kept almost entirely as strings, and the loss is silent: the reader sees a blank and takes it for zero.

The smallest repair would be to respect the bool: blank only when the parse succeeds and gives zero. That saves "12.5%", but it breaks the other half. "0.00%" also fails to parse, and today it comes back empty, which is the right answer reached for the wrong reason. With only the bool checked, "0.00%" and "¥0.00" would start printing. I don't want to trade one wrong result for another, so the method has to find the figure inside the text before judging it.

Passing wider NumberStyles is another route, but the currency style depends on the symbol of the current culture, and no style covers a percent sign. A list of marks to strip would need extending for each new unit. What all these texts share is that the figure begins at the first digit and ends at the last one. I take that stretch with IndexOfAny and LastIndexOfAny and hand it to the same float.TryParse, so separators and exponents between digits are still read under the current culture as they are now.

Traced through, "12.5%" today gives result 0 and comes back as "". Under the new lines the stretch is "12.5", it parses to 12.5, that is not zero, and the original "12.5%" is returned with its sign. "¥0.00" today also fails to parse and gives ""; under the new lines the stretch is "0.00", it parses to zero, and the answer is still "". Plain "0.00" and "12.5" contain nothing outside their digits, so they take the same path as before and give "" and "12.5".

Cutting at the digits drops a leading minus or a leading decimal point, which needs a moment's thought. Neither affects whether an ordinary figure is zero: "-0.00" becomes "0.00" and is still zero, and ".5" becomes "5" and is still not zero. The stretch is used only for the decision, never returned, so the dropped characters cannot leak into the printout. A trailing unit such as the one in "0 pcs" is handled the same way, so that text stays blank as it is today.

Text without any digit is not a figure, so "abc" now comes back as "abc". White space is the exception I keep on purpose: today "  " fails to parse and becomes an empty string, and a caller could be comparing the result with an empty string to decide whether to show a line. I test for it next to the zero check, so it still yields string.Empty. The null or empty check before it is untouched and returns the value as given.

There is one more visible difference. A text holding several figures, such as "0 / 12", is blanked today only because it does not parse. Its stretch from first to last digit is the whole text, which still does not parse, so it now comes back unchanged. That fits the rule, since it is not a single zero figure. The same goes for "00:00". I don't know of a caller that relies on such text being wiped, but how callers format their values still has to be checked.

The signature stays public static string with one parameter, so callers compile as they do now. The digit set is a private static field and the decision is a private static method, so the class gains no new public property, and anything that reads its public properties probably sees the same shape as before. The comments need to follow as well: the file header and the summary on ConvertZeroToEmpty both have to state the new rule, and the remark about a failed parse giving an empty result has to go because it becomes false.

A test should pin both directions. "0", "0.00", "-0.00", "0.00%", "¥0.00" and "  " must give an empty string; "12.5", "12.5%", "¥12.50", "0.5%", "abc" and "0 / 12" must come back exactly as passed, and null must stay null. I would run it under a fixed culture, because the parse still follows the current one. The pair "0.00%" and "12.5%" is the most valuable, since either half alone would pass with a simpler but wrong method.

@@ -3,7 +3,9 @@
  * recharge, card and goods sections to tax totals. Sections such as disList, paylst and
  * goodsDataList are each a single text field, not a collection; couponData is the only collection,
  * a list of CouponData rows that starts empty. The title starts with a fixed heading run through
- * zh, and ConvertZeroToEmpty is a static helper that turns a zero figure into an empty string.
+ * zh, and ConvertZeroToEmpty is a static helper that turns a zero figure into an empty string,
+ * with or without a sign or unit around it such as a percent or currency sign. Text that holds
+ * no zero figure is handed back as it came.
  */
 using CashRegisterApp.Common.AppConfig;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public class LogoutPrintDataEx
 	{
+		// The digits a printed figure is made of; the figure inside a text runs from the first of
+		// them to the last.
+		private static readonly char[] FigureDigits = "0123456789".ToCharArray();
+
 		public string shopName { get; set; }
 
 		public string cashierId { get; set; }
@@ -181,9 +187,12 @@
 		public string taxInfoList { get; set; }
 
 		/// <summary>
-		/// Null or empty input comes back unchanged; otherwise the text is parsed as a float with
-		/// the current culture, and a result equal to zero gives string.Empty while anything else
-		/// returns the original text. Examples: "0.00" gives "", "12.5" stays "12.5".
+		/// Null or empty input comes back unchanged, and white space alone gives string.Empty.
+		/// Otherwise the figure inside the text is read with the current culture: a figure equal to
+		/// zero gives string.Empty, while anything else returns the original text, marks included.
+		/// Text that is not a single figure is never taken for zero.
+		/// Examples: "0.00", "0.00%" and "¥0.00" give "", while "12.5", "12.5%" and "abc" stay as
+		/// they are.
 		/// </summary>
 		public static string ConvertZeroToEmpty(string value)
 		{
@@ -191,10 +200,7 @@
 			{
 				return value;
 			}
-			// A failed parse leaves result at 0, so text that is not a number, such as "abc", also
-			// comes back empty; the outcome rests on result alone.
-			float.TryParse(value, out float result);
-			if (result == 0f)
+			if (string.IsNullOrWhiteSpace(value) || IsZeroFigure(value))
 			{
 				return string.Empty;
 			}
@@ -225,5 +231,28 @@
 		/// as empty rather than null.
 		/// </summary>
 		public List<CouponData> couponData { get; set; } = new List<CouponData>();
+
+		/// <summary>
+		/// Tells whether the text carries one figure and that figure is zero. Whatever stands before
+		/// the first digit or after the last one, such as a minus, a currency sign or a percent
+		/// sign, is left out, since it does not decide whether the figure is zero.
+		/// </summary>
+		private static bool IsZeroFigure(string value)
+		{
+			int first = value.IndexOfAny(FigureDigits);
+			if (first < 0)
+			{
+				return false;
+			}
+			int last = value.LastIndexOfAny(FigureDigits);
+			string figure = value.Substring(first, last - first + 1);
+			// A failed parse also leaves result at 0, so it has to be told apart from a real zero;
+			// text with several figures, such as "0 / 12", ends up here.
+			if (!float.TryParse(figure, out float result))
+			{
+				return false;
+			}
+			return result == 0f;
+		}
 	}
 }
